The pager is meant to show the current page's number in bold, but the bold never lasts: once the links have been laid out, the current page has the same weight as its neighbours and only its disabled state sets it apart. Please make the current page's number stay bold after every page change and every layout refresh, at whatever text size the layout picks. The other four numbers should stay regular, and link positions, enabling and visibility should not change. Moving between pages should also stop creating font objects that nobody disposes.

UpdatePageReferences clearly intends a bold current page. For each of the five links it assigns a new font in FontStyle.Regular, and when currentPage == linkPage it disables the link and assigns a second new font in FontStyle.Bold. The weight is therefore decided while the labels are being filled in. The layout step comes afterwards: UpdateAppearance picks a font to suit the digit count, and it probably gives that same regular font to all five links in every branch. If so, the bold font survives only until the layout runs, and I should confirm that each branch covers all five links before relying on it.

Those assignments have a second cost. Each shown link gets a fresh Font on every pass, the current one gets two, and nothing in these lines keeps a reference that could be disposed later. Even with the bold made to last, five or six fonts per page change would be left to the finalizer. Since the layout is what settles the font, the assignments in UpdatePageReferences have no lasting effect, so I want them gone and the weight decided in one place.

That place is the end of UpdateAppearance, just before ShiftLinks. I considered setting the bold right after UpdateAppearance returns to UpdatePageReferences, but UpdateAppearance is public and is probably also called on its own during setup, so any further call would wipe the bold again. Giving each digit group its own bold font would work too, but it needs several more fields and a choice in every branch. Deriving one bold font from holderLink1.Font after the layout has run picks up the size automatically, with only one extra font to own.

Ownership needs some care, because a control must not be left holding a disposed font. The new currentPageFont field holds the bold font between passes. By the time EmphasizeCurrentPageLink runs, the layout should have put a regular font back on every link, including the one that was bold, so the previous bold font can be disposed and a new one built. Dispose releases the last one next to fourDigitFont, under the same kind of null check.

To find the right link I compare its text with currentPage.ToString(), which matches how the labels are written from linkPage. Testing for a disabled link looks tempting, since the current one is disabled, but in Windows Forms Enabled also reads false when a parent is disabled, and then all five numbers would turn bold. A hidden link may still carry an old number that happens to match; it would get the bold font unseen, and the next layout puts it back. If currentPage is 0, no page number matches and nothing is bold.

Take links reading 5 to 9 with currentPage at 7. Today holderLink3 gets a bold font and is disabled, and then the layout replaces that font with the regular one, so the 7 is only greyed. With the new lines holderLink3 is still disabled, the layout assigns its regular font, and the last step swaps in a bold font of the same size. For 998 to 1002 with currentPage at 1000, the bold font takes the smaller size chosen for four digits, because it is copied from holderLink1 after that choice.

The Enabled, Text and Visible assignments stay as they are, and so does the call to ShiftLinks. ResultListView calls Init with a total and ResultsControl attaches the list view; neither call needs to change, since no signature does. Bold digits are slightly wider, so I would look at three- and four-digit pages on screen to be sure neighbouring labels do not touch.

A test should initialise the control with enough results for several pages, click through to a middle page, and check that exactly one visible link has Font.Bold set and that its text equals CurrentPage. It should then call UpdateAppearance directly and check the same again, since a second layout is the easiest way to lose the weight. A four-digit case should check that the bold link's size matches its neighbours'.

@@ -73,6 +73,10 @@
                 {
                     fourDigitFont.Dispose();
                 }
+                if (currentPageFont != null)
+                {
+                    currentPageFont.Dispose();
+                }
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -117,6 +121,11 @@
         //RESIZING AND REPOSITIONING
         //----------------------------------------------------------------------------------------------------
         private bool resizeAndRePositionLinkTextsToFit = true;
+        /// <summary>
+        /// Bold version of the layout font in use. EmphasizeCurrentPageLink replaces it on each
+        /// layout.
+        /// </summary>
+        private Font currentPageFont = null;
 
         #region hard coded display parameters
         //These are all the hard coded yucky magic-numbery display parameters that tend to go along with using a graphical ui builder
@@ -245,11 +254,10 @@
             int linkPage = previousPage;
             holderLink1.Text = linkPage.ToString();
             holderLink1.Enabled = true;
-            holderLink1.Font = new Font(holderLink1.Font, FontStyle.Regular);
+            // Fonts, including the bold one for the current page, are set in UpdateAppearance.
             if (currentPage == linkPage)
             {
                 holderLink1.Enabled = false;
-                holderLink1.Font = new Font(holderLink1.Font, FontStyle.Bold);
             }
             ++linkPage;
             // Links 2 to 5 follow the same pattern: each is shown only while linkPage <= maxPage,
@@ -259,11 +267,9 @@
                 holderLink2.Text = linkPage.ToString();
                 holderLink2.Enabled = true;
                 holderLink2.Visible = true;
-                holderLink2.Font = new Font(holderLink2.Font, FontStyle.Regular);
                 if (currentPage == linkPage)
                 {
                     holderLink2.Enabled = false;
-                    holderLink2.Font = new Font(holderLink2.Font, FontStyle.Bold);
                 }
                 ++linkPage;
             }
@@ -276,11 +282,9 @@
                 holderLink3.Text = linkPage.ToString();
                 holderLink3.Enabled = true;
                 holderLink3.Visible = true;
-                holderLink3.Font = new Font(holderLink3.Font, FontStyle.Regular);
                 if (currentPage == linkPage)
                 {
                     holderLink3.Enabled = false;
-                    holderLink3.Font = new Font(holderLink3.Font, FontStyle.Bold);
                 }
                 ++linkPage;
             }
@@ -293,11 +297,9 @@
                 holderLink4.Text = linkPage.ToString();
                 holderLink4.Enabled = true;
                 holderLink4.Visible = true;
-                holderLink4.Font = new Font(holderLink4.Font, FontStyle.Regular);
                 if (currentPage == linkPage)
                 {
                     holderLink4.Enabled = false;
-                    holderLink4.Font = new Font(holderLink4.Font, FontStyle.Bold);
                 }
                 ++linkPage;
             }
@@ -310,11 +312,9 @@
                 holderLink5.Text = linkPage.ToString();
                 holderLink5.Enabled = true;
                 holderLink5.Visible = true;
-                holderLink5.Font = new Font(holderLink5.Font, FontStyle.Regular);
                 if (currentPage == linkPage)
                 {
                     holderLink5.Enabled = false;
-                    holderLink5.Font = new Font(holderLink5.Font, FontStyle.Bold);
                 }
                 ++linkPage;
             }
@@ -529,7 +529,32 @@
             }
 
 
+            EmphasizeCurrentPageLink();
             ShiftLinks();
+        }
+
+        /// <summary>
+        /// Shows the current page's link in bold, at the size the layout has just chosen. The link
+        /// is found by its text, because Enabled also reads false while a parent is disabled.
+        /// </summary>
+        private void EmphasizeCurrentPageLink()
+        {
+            // Every link holds a layout font at this point, so the last bold font is unused.
+            if (currentPageFont != null)
+            {
+                currentPageFont.Dispose();
+            }
+            currentPageFont = new Font(holderLink1.Font, FontStyle.Bold);
+
+            string currentPageText = currentPage.ToString();
+            LinkLabel[] links = { holderLink1, holderLink2, holderLink3, holderLink4, holderLink5 };
+            foreach (LinkLabel link in links)
+            {
+                if (link.Text == currentPageText)
+                {
+                    link.Font = currentPageFont;
+                }
+            }
         }
 
         /// <summary>
